When a client sends a victim whose references do not resolve, the REST service stops at the first bad one. A body with a wrong triage location, sector and doctor takes three round trips to correct. An external id or triage number that matches two records fails with a generic query error that never says which reference was at fault.

A rejected victim should produce one error covering every triage location, sector, hospital, doctor and transport reference that is missing or ambiguous. The exception type, and the wording for a single missing reference, must stay as they are.

FillVictimInputContract awaits five lookups in turn: triage location, sector, hospital, doctor resource and transport resource. Each one throws an InvalidOperationException itself as soon as its reference finds nothing. Whatever comes later in that order is never examined, so the client learns about one mistake per request even though the body already holds everything needed to name them all.

Take a body with TriageLocationNumber 7 and SectorExternalId "S-9", where neither exists. Under the present lines SetCollectionPointTriage gets Guid.Empty and throws "TriageLocationNumber = 7 not found.", and SetSector never runs. The client corrects the number, sends the body again, and only then reads "SectorId = , SectorExternalId = S-9 not found." With the new lines the first answer is both sentences, joined by a space, in the order in which the lookups run.

There is a second gap in the same place. Every lookup ends in SingleOrDefaultAsync, which throws by itself when two rows match. The existing comment on the triage lookup admits this for two locations with the same Order. That exception comes from the query library and says only that the sequence holds more than one element; it names neither the field nor the value.

The two gaps belong together. If I only gathered the not-found cases, a duplicate in the sector lookup would still blow up in the middle and discard whatever had been gathered for the triage location. To promise one complete error, a lookup has to finish normally for zero, one or several matches, and the judgement has to come afterwards.

So each lookup now reads its matches with ToListAsync and hands them to a small generic helper, TakeSingleMatch. One match is returned. No match adds the text with "not found." to a list of problems, and several matches add the same reference text with "matches more than one record." In both of those cases the helper returns the default value, which is Guid.Empty for ids and null for a landmark object.

The helper is generic because the hospital differs from the other four. SetBuilding needs the whole LandmarkObject, since it copies Name into Destination as well as the id into HospitalId. With a null result it must return before touching either, where it used to throw, so the null check stays and only its body changes.

I considered catching the InvalidOperationException around each of the five calls and merging the messages. It is shorter, but it would also swallow any other InvalidOperationException the data layer raises, such as a query it cannot translate, and pass it off as a client mistake. It would leave the duplicate case with its useless text too. An explicit list keeps real faults apart from bad references.

The list travels as a parameter and does not sit in a field. The service is registered as scoped, so one instance may serve several calls within a request, and a field would carry problems from one victim over to the next. A local list in FillVictimInputContract begins empty each time and goes away with the call.

The throw moves to FillVictimInputContract, directly after the fifth lookup and before ExternalId, the first plain field, is copied. That position matters: a contract with a bad reference is still never filled any further, and nothing that runs after this method gets to see it. The ids on the rejected contract may be Guid.Empty at that moment, but that is already so today when a lookup fails.

Compatibility rests on type and text. The type stays InvalidOperationException, which is also what the single-row query raises for duplicates, so a handler that catches by type should keep working. For a single missing reference the message is letter for letter the present one, because the helper appends " not found." to the same interpolated text. A client notices a difference only with several bad references or with a duplicate.

The duplicate case is easy to picture for doctors. SetDoctorResource matches the external id on the underlying Resource within a mission, so if one resource were entered twice in a mission as a doctor, DoctorResourceExternalId "D-1" would hit two rows. Today that ends in the generic query error. With the new lines it reads "DoctorResourceId = , DoctorResourceExternalId = D-1 matches more than one record.", which tells the client to send the id instead.

I leave the selection rules alone. The id still wins over the external id when both are sent, the mission filters and the doctor, transport and hospital conditions are untouched, and a body with no reference of a kind still skips that lookup. Rejecting an id and an external id that disagree would be a new rule that could break bodies accepted today, so it stays out.

The cost is small. A valid body runs the same number of queries as now, each returning one row. A bad body runs up to five where it used to stop early, which is the price of a full answer. ToListAsync fetches all duplicates, while two would be enough to decide, but the filters are on an id, an external id or an order number, so I expect very few rows and prefer the plain call to a row limit without an ordering. The lookups stay sequential, since they probably share one database context.

Tests should pin down the single failure with its exact present text, two failures in one message in lookup order, a duplicate triage Order reported next to an unknown sector, and a hospital that is missing together with a missing transport resource, which proves that SetBuilding returns cleanly and the later lookups still run. A body whose references are all valid should fill the same ids and Destination as before. Several comments speak of Guid.Empty, of a throwing query or of the first failure, and they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Adapts victim records between the REST contract shape and the domain layer for a single mission.
  * Writes go through FillVictimInputContract, which first resolves referenced triage location,
- * sector, hospital, doctor and transport resource and throws if any given reference is not found,
+ * sector, hospital, doctor and transport resource and throws one exception naming every given
+ * reference that is missing or ambiguous,
  * then copies the plain fields. Images are handled around that step with the inherited AddImage,
  * DownloadImage and DeleteImage helpers, and the finished contract is handed to IVictimService.
  * Reads build one query in GetVictimForRestApi with optional mission, id, external id and
@@ -424,25 +425,36 @@
         }
 
         /// <summary>
+        /// Returns the only match of a reference lookup. No match or several matches add a message
+        /// to problems and yield the default value, so the remaining lookups can still run.
+        /// </summary>
+        private static T TakeSingleMatch<T>(List<T> matches, string reference, List<string> problems)
+        {
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+
+            problems.Add(matches.Count == 0 ? $"{reference} not found." : $"{reference} matches more than one record.");
+            return default;
+        }
+
+        /// <summary>
         /// Resolves TriageLocationNumber to a collection point id by matching Order across all
         /// triage locations, with no mission filter. A null number leaves CollectionPointTriageId
         /// untouched.
         /// </summary>
-        private async Task SetCollectionPointTriage(VictimInputContract inputContract, VictimRestApiContract restContract)
+        private async Task SetCollectionPointTriage(VictimInputContract inputContract, VictimRestApiContract restContract, List<string> problems)
         {
             if (restContract.TriageLocationNumber != null)
             {
-                inputContract.CollectionPointTriageId = await victimTriageLocationRepository.GetAll()
+                var triageLocationIds = await victimTriageLocationRepository.GetAll()
                     .Where(o => o.Order == restContract.TriageLocationNumber.Value)
                     .Select(o => o.Id)
-                    .SingleOrDefaultAsync();
-
-                // SingleOrDefaultAsync returns Guid.Empty when no row matches, which is treated as
-                // not found; two locations with the same Order make the query throw instead.
-                if (inputContract.CollectionPointTriageId == Guid.Empty)
-                {
-                    throw new InvalidOperationException($"TriageLocationNumber = {restContract.TriageLocationNumber.Value} not found.");
-                }
+                    .ToListAsync();
+
+                // Two locations with the same Order are reported as ambiguous.
+                inputContract.CollectionPointTriageId = TakeSingleMatch(triageLocationIds, $"TriageLocationNumber = {restContract.TriageLocationNumber.Value}", problems);
             }
         }
 
@@ -451,36 +463,34 @@
         /// sent, the id wins and the external id is ignored, and with neither the sector stays
         /// unset.
         /// </summary>
-        private async Task SetSector(VictimInputContract inputContract, VictimRestApiContract restContract, Guid missionId)
+        private async Task SetSector(VictimInputContract inputContract, VictimRestApiContract restContract, Guid missionId, List<string> problems)
         {
             if (string.IsNullOrEmpty(restContract.SectorExternalId) && !restContract.SectorId.HasValue)
             {
                 return;
             }
 
+            List<Guid> sectorIds;
             if (restContract.SectorId.HasValue)
             {
                 // Selecting the id from the repository, rather than copying the input, makes an id
-                // from another mission come back as Guid.Empty.
-                inputContract.SectorId = await organogramAreaRepository.GetAll()
+                // from another mission match nothing.
+                sectorIds = await organogramAreaRepository.GetAll()
                     .Where(o => o.Id == restContract.SectorId.Value && o.MissionId == missionId)
                     .Select(o => o.Id)
-                    .SingleOrDefaultAsync();
+                    .ToListAsync();
             }
             else
             {
-                inputContract.SectorId = await organogramAreaRepository.GetAll()
+                sectorIds = await organogramAreaRepository.GetAll()
                     .Where(o => o.ExternalId == restContract.SectorExternalId && o.MissionId == missionId)
                     .Select(o => o.Id)
-                    .SingleOrDefaultAsync();
-            }
-
-            // For example SectorId set to an area of a different mission gives Guid.Empty here and
-            // the exception names both inputs.
-            if (inputContract.SectorId == Guid.Empty)
-            {
-                throw new InvalidOperationException($"SectorId = {restContract.SectorId}, SectorExternalId = {restContract.SectorExternalId} not found.");
-            }
+                    .ToListAsync();
+            }
+
+            // For example SectorId set to an area of a different mission is reported here, and the
+            // message names both inputs.
+            inputContract.SectorId = TakeSingleMatch(sectorIds, $"SectorId = {restContract.SectorId}, SectorExternalId = {restContract.SectorExternalId}", problems);
         }
 
         /// <summary>
@@ -488,29 +498,30 @@
         /// landmark objects of any mission. Besides the id it copies the hospital's name into
         /// Destination.
         /// </summary>
-        private async Task SetBuilding(VictimInputContract inputContract, VictimRestApiContract restContract)
+        private async Task SetBuilding(VictimInputContract inputContract, VictimRestApiContract restContract, List<string> problems)
         {
             if (string.IsNullOrEmpty(restContract.HospitalObjectExternalId) && !restContract.HospitalObjectId.HasValue)
             {
                 return;
             }
 
-            LandmarkObject hospitalObject;
+            List<LandmarkObject> hospitalObjects;
             if (restContract.HospitalObjectId.HasValue)
             {
-                hospitalObject = await landmarkObjectReposiotry.GetAll()
-                    .Where(o => o.Id == restContract.HospitalObjectId.Value && o.LandmarkObjectType.SystemType == global::Common.Enums.EntityEnums.SystemLandmarkObjectTypeEnum.Hospital).SingleOrDefaultAsync();
+                hospitalObjects = await landmarkObjectReposiotry.GetAll()
+                    .Where(o => o.Id == restContract.HospitalObjectId.Value && o.LandmarkObjectType.SystemType == global::Common.Enums.EntityEnums.SystemLandmarkObjectTypeEnum.Hospital).ToListAsync();
             }
             else
             {
-                hospitalObject = await landmarkObjectReposiotry.GetAll()
-                                   .Where(o => o.ExternalId == restContract.HospitalObjectExternalId && o.LandmarkObjectType.SystemType == global::Common.Enums.EntityEnums.SystemLandmarkObjectTypeEnum.Hospital).SingleOrDefaultAsync();
+                hospitalObjects = await landmarkObjectReposiotry.GetAll()
+                                   .Where(o => o.ExternalId == restContract.HospitalObjectExternalId && o.LandmarkObjectType.SystemType == global::Common.Enums.EntityEnums.SystemLandmarkObjectTypeEnum.Hospital).ToListAsync();
             }
 
             // A landmark object that exists but is not of the Hospital type is also rejected here.
+            var hospitalObject = TakeSingleMatch(hospitalObjects, $"HospitalObjectId = {restContract.HospitalObjectId}, HospitalObjectExternalId = {restContract.HospitalObjectExternalId}", problems);
             if (hospitalObject is null)
             {
-                throw new InvalidOperationException($"HospitalObjectId = {restContract.HospitalObjectId}, HospitalObjectExternalId = {restContract.HospitalObjectExternalId} not found.");
+                return;
             }
 
             inputContract.HospitalId = hospitalObject.Id;
@@ -521,83 +532,85 @@
         /// Same pattern as SetSector, restricted to mission resources flagged as doctors; the
         /// external id is matched on the underlying Resource, not on the mission resource.
         /// </summary>
-        private async Task SetDoctorResource(VictimInputContract inputContract, VictimRestApiContract restContract, Guid missionId)
+        private async Task SetDoctorResource(VictimInputContract inputContract, VictimRestApiContract restContract, Guid missionId, List<string> problems)
         {
             if (string.IsNullOrEmpty(restContract.DoctorResourceExternalId) && !restContract.DoctorResourceId.HasValue)
             {
                 return;
             }
 
+            List<Guid> doctorResourceIds;
             if (restContract.DoctorResourceId.HasValue)
             {
-                inputContract.DoctorResourceId = await missionResourceRepository.GetAll()
+                doctorResourceIds = await missionResourceRepository.GetAll()
                     .Where(o => o.Id == restContract.DoctorResourceId.Value && o.MissionId == missionId && o.IsDoctorResource)
                     .Select(o => o.Id)
-                    .SingleOrDefaultAsync();
+                    .ToListAsync();
             }
             else
             {
-                inputContract.DoctorResourceId = await missionResourceRepository.GetAll()
+                doctorResourceIds = await missionResourceRepository.GetAll()
                     .Where(o => o.Resource.ExternalId == restContract.DoctorResourceExternalId && o.MissionId == missionId && o.IsDoctorResource)
                     .Select(o => o.Id)
-                    .SingleOrDefaultAsync();
-            }
-
-            // A resource of the mission that is not flagged as a doctor resolves to Guid.Empty and
-            // is rejected.
-            if (inputContract.DoctorResourceId == Guid.Empty)
-            {
-                throw new InvalidOperationException($"DoctorResourceId = {restContract.DoctorResourceId}, DoctorResourceExternalId = {restContract.DoctorResourceExternalId} not found.");
-            }
+                    .ToListAsync();
+            }
+
+            // A resource of the mission that is not flagged as a doctor matches nothing and is
+            // rejected.
+            inputContract.DoctorResourceId = TakeSingleMatch(doctorResourceIds, $"DoctorResourceId = {restContract.DoctorResourceId}, DoctorResourceExternalId = {restContract.DoctorResourceExternalId}", problems);
         }
 
         /// <summary>
         /// Same pattern as SetDoctorResource, restricted to resources flagged for transport.
         /// </summary>
-        private async Task SetTransportResource(VictimInputContract inputContract, VictimRestApiContract restContract, Guid missionId)
+        private async Task SetTransportResource(VictimInputContract inputContract, VictimRestApiContract restContract, Guid missionId, List<string> problems)
         {
             if (string.IsNullOrEmpty(restContract.TransportResourceExternalId) && !restContract.TransportResourceId.HasValue)
             {
                 return;
             }
 
+            List<Guid> transportResourceIds;
             if (restContract.TransportResourceId.HasValue)
             {
-                inputContract.TransportResourceId = await missionResourceRepository.GetAll()
+                transportResourceIds = await missionResourceRepository.GetAll()
                     .Where(o => o.Id == restContract.TransportResourceId.Value && o.MissionId == missionId && o.IsTransportResource)
                     .Select(o => o.Id)
-                    .SingleOrDefaultAsync();
+                    .ToListAsync();
             }
             else
             {
-                inputContract.TransportResourceId = await missionResourceRepository.GetAll()
+                transportResourceIds = await missionResourceRepository.GetAll()
                     .Where(o => o.Resource.ExternalId == restContract.TransportResourceExternalId && o.MissionId == missionId && o.IsTransportResource)
                     .Select(o => o.Id)
-                    .SingleOrDefaultAsync();
-            }
-
-            if (inputContract.TransportResourceId == Guid.Empty)
-            {
-                throw new InvalidOperationException($"TransportResourceId = {restContract.TransportResourceId}, TransportResourceExternalId = {restContract.TransportResourceExternalId} not found.");
-            }
-        }
-        /// <summary>
-        /// Fills a create or edit contract from the REST contract. The lookups run first, so an
-        /// unknown reference throws before any field is copied; callers rely on this to fail before
-        /// touching images.
+                    .ToListAsync();
+            }
+
+            inputContract.TransportResourceId = TakeSingleMatch(transportResourceIds, $"TransportResourceId = {restContract.TransportResourceId}, TransportResourceExternalId = {restContract.TransportResourceExternalId}", problems);
+        }
+        /// <summary>
+        /// Fills a create or edit contract from the REST contract. All lookups run first, and their
+        /// problems are thrown as one exception before any field is copied; callers rely on this to
+        /// fail before touching images.
         /// </summary>
         private async Task FillVictimInputContract(VictimInputContract inputContract, VictimRestApiContract restContract, Guid missionId)
         {
-
-            await SetCollectionPointTriage(inputContract, restContract);
-
-            await SetSector(inputContract, restContract, missionId);
-
-            await SetBuilding(inputContract, restContract);
-
-            await SetDoctorResource(inputContract, restContract, missionId);
-
-            await SetTransportResource(inputContract, restContract, missionId);
+            var problems = new List<string>();
+
+            await SetCollectionPointTriage(inputContract, restContract, problems);
+
+            await SetSector(inputContract, restContract, missionId, problems);
+
+            await SetBuilding(inputContract, restContract, problems);
+
+            await SetDoctorResource(inputContract, restContract, missionId, problems);
+
+            await SetTransportResource(inputContract, restContract, missionId, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", problems));
+            }
 
             inputContract.ExternalId = restContract.ExternalId;
             inputContract.Age = restContract.Age;
